DataFormattingIterator is harder to follow than its job requires. What it knows about one tuple is spread over parallel dictionaries that must be kept in step by hand. The measure and the affecting metadata are stored beside values and ranges but never read back. The styling step also carries a branch for a cell target that is never supplied. Please simplify this bookkeeping so each tuple's data lives together and only what is used is kept. Styles, resolved values, styling order and the methods Report calls must all stay exactly as they are.

The class has one idea at its centre, the tuple: values and members arrive under a tuple key, ranges are recorded under the same key, and styling reads the values back. The present code never gives that idea a shape. Values live in `_map`, members live in `_mapMembers`, and both are keyed by the same string. The currently selected tuple is then split again into `_currTuple` and `_currTupleMembers`, with `MoveToTuple` there to set the two together.

That split costs something in every method that touches it. `AddValue` does a lookup-or-create on `_map`, then a second one on `_mapMembers`, and the two follow different rules: the first always creates an entry, the second only when a non-empty array arrives. `MoveToTuple` repeats the pairing on the reading side and returns only the result of the first lookup. A reader has to work out that a tuple may exist in one dictionary and not in the other, and what that means.

The second source of noise is data that is stored and never used. Each value in `_map` is a `KeyValuePair<IMember, double?>` whose key is the measure, yet the inner dictionary is already keyed by `measure.UniqueID`, and `ResolveValue` only looks at `member.Value`. Each entry in `_ranges` is a pair of `IAssignable` and `IMatrixRange`, yet `Iterate` only takes `subpair.Value`. The metadata matters inside `AddRange`, where it decides the range's `DataFormetterKey`, and once that is done the copy in the list serves nobody.

The third is the `cell` parameter of `ApplyStyle`. The method is private, and `Iterate` passes `null` for it with a comment explaining that null means the range itself is written. So the `else` branch that writes to `cell.DataBoundStyle` never runs, and the comment exists only to explain an argument that has one possible value.

I want one small private type holding what is known about a tuple: a `Values` dictionary from measure ID to `double?`, and a `Members` dictionary from dimension caption to member. One `_tuples` dictionary replaces the two maps, and `_currTuple` becomes a single reference, so values and members cannot drift apart. `_ranges` becomes a plain list of ranges per key.

It is tempting to go further and put the ranges into the same object, since they share the key. I decide against it because the order would be at risk. `Iterate` walks `_ranges`, and its own description says a range listed under several tuple keys is styled once per entry, each pass overwriting the last. If ranges hung off the tuple objects, the walk would follow the order in which values first arrived rather than ranges, and a range under two keys could end with a different final style. A merged object would also blur the difference between a tuple with no values and one that merely has ranges. Keeping `_ranges` separate preserves both.

With a single lookup to make, `MoveToTuple` has no reason to exist. `Iterate` can select the tuple once per key and then style each of its ranges. Today the selection sits inside `ApplyStyle` and is repeated for each range that has a formatter, although the key is the same throughout the inner loop. Moving it outward means the tuple check now comes before the formatter key checks, but every one of those checks only leads to the range being skipped, so the order among them does not change which ranges get a style.

The case that needs care is a tuple that never received members. At present `_mapMembers.TryGetValue` leaves `_currTupleMembers` null, and a dimension reference then fails on that null inside `ResolveValue`. The exception probably travels up through `CreateStyle` into the empty `catch`, and the range gets a null style. Initialising `Members` to an empty dictionary would look tidier, but the reference would then resolve to null and the formatter might go on to produce a style. That is a different result, so `Members` stays null until a non-empty array arrives, and its comment says so.

The first-array-wins rule also has to hold. Today members are filled only when `_mapMembers` has no entry for the key. The new condition is `tuple.Members == null` together with the same null and length tests on the argument. An early call with an empty array leaves `Members` null, so a later call with real members still fills it, and a third call with other members is ignored, as now. The assignment of the new dictionary also stays ahead of the loop that fills it.

Take a tuple key "A" with one member whose dimension caption is "Year", a measure with ID "m1" and the value 10. Under the present lines `_map["A"]["m1"]` holds a pair of the measure and 10, `_mapMembers["A"]["Year"]` holds the member, and a numeric reference whose computed key is "m1" returns `member.Value`, which boxes to the double 10. Under the new lines `_tuples["A"].Values["m1"]` is 10, `_tuples["A"].Members["Year"]` is the same member, and the reference returns the same boxed 10.

Now store null for a second measure "m2" on the same tuple. The present code finds the pair, sees that `member.Value` is null and returns null. The new code finds the entry and returns a `double?` without a value, which boxes to a plain null reference. An ID that was never stored, say "m3", fails the lookup and yields null in both versions. The separate null test can therefore go without any change in what the formatter receives.

For a key "B" that has ranges but no values, `MoveToTuple` returns false today and `ApplyStyle` leaves before writing to `DataBoundStyle`. In the new loop the lookup in `_tuples` fails and `continue` skips all ranges of "B", so an earlier style on them survives just the same. The failed lookup also sets `_currTuple` to null, as it does now.

The outside surface does not move. `Report` creates the iterator, calls `AddValue` and `AddRange`, then `Iterate` and `Dispose`, and none of those signatures change; `affectingMetadata` in particular stays a parameter because `AddRange` still needs it to choose the formatter. Several comments do have to follow the code: the overview describes a selection made for each range, the field comments name `MoveToTuple`, and the text on `ApplyStyle` lists the missing-tuple case that now belongs to `Iterate`.

A test worth having would drive the class through its internal methods and pin the places where a slip would be quiet. It should check that a range recorded under two keys keeps the style of the key recorded last, even when values were added in the opposite order. It should check that a range under a key without values keeps its earlier style, that a second member array for a key is ignored, and that a dimension-based format on a tuple without members ends with the same style as before. Plain value formats with 10 and with null would cover the numeric path.

@@ -3,8 +3,8 @@
  * each tuple. The constructor collects formats per metadata ID from the report's row and column
  * sets. AddValue stores measure values and dimension members per tuple key, and AddRange records
  * ranges per tuple key and caches a DataFormatter for the metadata affecting each range. Iterate
- * must run after those calls: for each recorded range it makes the range's tuple the current state
- * and asks the formatter for a style, which reads tuple values back through ResolveValue. Dispose
+ * must run after those calls: it makes each tuple with ranges the current state in turn and asks
+ * the formatter of each range for a style, which reads tuple values back through ResolveValue. Dispose
  * releases the cached formatters afterwards.
  */
 using System;
@@ -32,26 +32,37 @@
         private Report _report;
         private DataSource _dsource;
         /// <summary>
-        /// Tuple key -&gt; every range recorded for it, paired with the metadata affecting it,
-        /// which may be null.
-        /// </summary>
-        private Dictionary<string, List<KeyValuePair<IAssignable, IMatrixRange>>> _ranges = new Dictionary<string, List<KeyValuePair<IAssignable, IMatrixRange>>>();
-        /// <summary>
-        /// Tuple key -&gt; measure unique ID -&gt; measure and its value; ResolveValue reads
-        /// numeric references from here.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, KeyValuePair<IMember, double?>>> _map = new Dictionary<string, Dictionary<string, KeyValuePair<IMember, double?>>>();
+        /// Tuple key -&gt; every range recorded for it, in the order the ranges were added.
+        /// </summary>
+        private Dictionary<string, List<IMatrixRange>> _ranges = new Dictionary<string, List<IMatrixRange>>();
+        /// <summary>
+        /// Tuple key -&gt; everything AddValue stored for that tuple. Kept apart from _ranges,
+        /// whose own order decides which style a range under several keys ends up with.
+        /// </summary>
+        private Dictionary<string, TupleData> _tuples = new Dictionary<string, TupleData>();
         
         /// <summary>
-        /// Tuple selected by MoveToTuple; null when no tuple matched, which makes ResolveValue
-        /// return null.
-        /// </summary>
-        private Dictionary<string, KeyValuePair<IMember, double?>> _currTuple;
+        /// Tuple whose ranges Iterate is styling; null when the last key looked up had no values,
+        /// which makes ResolveValue return null.
+        /// </summary>
+        private TupleData _currTuple;
         
         /// <summary>
-        /// Tuple key -&gt; dimension caption -&gt; member, used to resolve dimension references.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, IMember>> _mapMembers = new Dictionary<string, Dictionary<string, IMember>>();
+        /// What AddValue stores for one tuple and ResolveValue reads back.
+        /// </summary>
+        private class TupleData
+        {
+            /// <summary>
+            /// Measure unique ID -&gt; value; numeric references are read from here.
+            /// </summary>
+            internal readonly Dictionary<string, double?> Values = new Dictionary<string, double?>();
+
+            /// <summary>
+            /// Dimension caption -&gt; member, used to resolve dimension references; null until
+            /// AddValue brings a non-empty member array.
+            /// </summary>
+            internal Dictionary<string, IMember> Members;
+        }
         
         private Dictionary<IMatrixRange, Dictionary<int, string>> _tupleKeys = new Dictionary<IMatrixRange, Dictionary<int, string>>();
 
@@ -62,11 +73,6 @@
 
         //dimension or member unique ID -> formats
         private Dictionary<string, IEnumerable<VisualFormat>> _visualFormatsByMetadata;
-
-        /// <summary>
-        /// Members of the current tuple, set together with _currTuple by MoveToTuple.
-        /// </summary>
-        private Dictionary<string, IMember> _currTupleMembers;
 
         /// <summary>
         /// Shared by every CreateStyle call; its callback is ResolveValue, so what it yields
@@ -93,27 +99,21 @@
         /// </summary>
         internal void AddValue(string tupleKey, IMember[] members, IMember measure, double? value)
         {
-            Dictionary<string, KeyValuePair<IMember, double?>> tuple;
-            if (!_map.TryGetValue(tupleKey, out tuple))
-            {
-                tuple = new Dictionary<string, KeyValuePair<IMember, double?>>();
-                _map[tupleKey] = tuple;
-            }
-            var hasMembers = members != null && members.Length > 0;
-            if (hasMembers)
-            {
-                Dictionary<string, IMember> tupleMembers;
-                if (!_mapMembers.TryGetValue(tupleKey, out tupleMembers))
-                {
-                    tupleMembers = new Dictionary<string, IMember>();
-                    _mapMembers[tupleKey] = tupleMembers;
-                    foreach (var item in members)
-                    {
-                        tupleMembers[item.ParentDimension.Caption] = item;
-                    }
-                }
-            }
-            tuple[measure.UniqueID] = new KeyValuePair<IMember, double?>(measure, value);
+            TupleData tuple;
+            if (!_tuples.TryGetValue(tupleKey, out tuple))
+            {
+                tuple = new TupleData();
+                _tuples[tupleKey] = tuple;
+            }
+            if (tuple.Members == null && members != null && members.Length > 0)
+            {
+                tuple.Members = new Dictionary<string, IMember>();
+                foreach (var item in members)
+                {
+                    tuple.Members[item.ParentDimension.Caption] = item;
+                }
+            }
+            tuple.Values[measure.UniqueID] = value;
         }
 
         /// <summary>
@@ -124,15 +124,15 @@
         /// </summary>
         internal void AddRange(string tupleKey, IMatrixRange range, int cellIndex, IAssignable affectingMetadata)
         {
-            List<KeyValuePair<IAssignable, IMatrixRange>> cellRanges;
+            List<IMatrixRange> cellRanges;
             if (!_ranges.TryGetValue(tupleKey, out cellRanges))
             {
-                cellRanges = new List<KeyValuePair<IAssignable, IMatrixRange>>();
+                cellRanges = new List<IMatrixRange>();
                 _ranges.Add(tupleKey, cellRanges);
             }
             // Ranges with null metadata are still listed; ApplyStyle decides from the range's
             // DataFormetterKey whether to style them.
-            cellRanges.Add(new KeyValuePair<IAssignable, IMatrixRange>(affectingMetadata, range));
+            cellRanges.Add(range);
             if (affectingMetadata != null)
             {
                 DataFormatter formatter = null;
@@ -158,12 +158,14 @@
         /// </summary>
         internal void Iterate()
         {
-            foreach (KeyValuePair<string, List<KeyValuePair<IAssignable, IMatrixRange>>> pair in _ranges)
-            {
-                foreach (KeyValuePair<IAssignable, IMatrixRange> subpair in pair.Value)
-                {
-                    // A null cell makes ApplyStyle write the style onto the range itself.
-                    ApplyStyle(pair.Key, subpair.Value, null);
+            foreach (KeyValuePair<string, List<IMatrixRange>> pair in _ranges)
+            {
+                // Ranges of a tuple without values are skipped, so an earlier style stays in place.
+                if (!_tuples.TryGetValue(pair.Key, out _currTuple))
+                    continue;
+                foreach (IMatrixRange range in pair.Value)
+                {
+                    ApplyStyle(range);
                 }
             }
         }
@@ -180,30 +182,17 @@
         }
 
         /// <summary>
-        /// Points _currTuple and _currTupleMembers at the tuple's stored data. Returns false when
-        /// no value was ever added for the key, leaving _currTuple null; _currTupleMembers is null
-        /// when the tuple was added without members.
-        /// </summary>
-        bool MoveToTuple(string tupleKey)
-        {
-            bool res = _map.TryGetValue(tupleKey, out _currTuple);
-            _mapMembers.TryGetValue(tupleKey, out _currTupleMembers);
-            return res;
-        }
-
-        /// <summary>
-        /// Returns without touching any style when the range has no formatter key, the key has no
-        /// cached formatter, or the tuple has no values, so an earlier style stays in place.
-        /// </summary>
-        private void ApplyStyle(string tupleKey, IMatrixRange range, IFormattedCell cell)
+        /// Styles one range from the current tuple. Returns without touching any style when the
+        /// range has no formatter key or the key has no cached formatter, so an earlier style
+        /// stays in place.
+        /// </summary>
+        private void ApplyStyle(IMatrixRange range)
         {
             if (string.IsNullOrEmpty(range.DataFormetterKey))
                 return;
             DataFormatter formatter = null;
             if (!_formatters.TryGetValue(range.DataFormetterKey, out formatter))
                 return;
-            if (!MoveToTuple(tupleKey))
-                return;
             DataBoundStyle style = null;
             // If CreateStyle throws, style stays null and the target ends up with no data-bound
             // style.
@@ -217,14 +206,7 @@
                 }
             }
             catch { }
-            if (cell == null)
-            {
-                range.DataBoundStyle = style;
-            }
-            else
-            {
-                cell.DataBoundStyle = style;
-            }
+            range.DataBoundStyle = style;
         }
 
         /// <summary>
@@ -273,7 +255,7 @@
                 IMember member;
                 // Dimension references are matched by name against the dimension captions stored
                 // by AddValue.
-                if (!_currTupleMembers.TryGetValue(ualRef.Name, out member) || member == null)
+                if (!_currTuple.Members.TryGetValue(ualRef.Name, out member) || member == null)
                 {
                     return null;
                 }
@@ -294,14 +276,11 @@
             }
             else if (ualRef.DataType.IsNumeric())
             {
-                KeyValuePair<IMember, double?> member;
+                double? value;
                 // Numeric references name a measure; the name becomes a unique ID against the
                 // first measure dimension, matching the keys AddValue used.
                 var key = CMTools.GetUniqueId(ualRef.Name, _dsource.MeasureDimensions[0]);
-                if (!_currTuple.TryGetValue(key, out member) || member.Value == null)
-                    return null;
-                else
-                    return member.Value;
+                return _currTuple.Values.TryGetValue(key, out value) ? value : null;
 
             }
             // Any other reference resolves to null, including a placeholder with no resolver that
